The beard and face painting steps each write out the same canvas bookkeeping by hand. Each one restores the previous drag's saved result, sets a target texture and clears the draw layer when a stroke starts. The lather and cleanser steps repeat the same hand-off to the clean texture. The mask step carries a forty-line shader bake inside its touch-end handler. Tuning or adding a painting step means copying these sequences and keeping each canvas's texture and flag in step by hand. I want this handling in one place per operation, with the game behaving exactly as it does today.

Five painting steps share two canvases. The lather brush and razor paint on the beard canvas. The cleanser, rinse and facial mask paint on the face canvas. Each canvas comes with a save texture and a boolean saying whether anything has been saved into it yet. Several handlers use that trio in the same way, and each copy is written out in full.

When a stroke starts, OnBubbleBrushTouchBegin, OnCleanserTouchBegin and OnMaskTouchBegin all run the same three steps. If the saved flag is true, they set the save texture as the canvas material's _MainTex. They then call SetTargetTexture with "Entities/Character/Texture/" plus the tool's name, and then call ClearDrawRender. Only the field names differ between the three copies.

When a painting step finishes, OnBubbleBrushGoback and OnCleanserGoback do another shared sequence. They restore the saved texture if there is one, set the target to "Entities/Character/Texture/clean", and call Clear. Each copy even has its own comment explaining the same idea: the painted result becomes the base, and the next tool paints back toward a clean face.

The third piece is the bake in OnMaskTouchEnd. It builds a material from the Custom/CanvasCleanEffectSave shader and copies the canvas's _MainTex, _TargetTex and _DrawTex into it, with _BeginDraw set to 1.0. It then draws through a temporary render texture under a pixel matrix, reads the result into the save texture and restores the previous active render target. Finally it releases and destroys the temporary texture and the material. All of that sits inline in a drag callback, even though it depends on nothing about the mask except which canvas and which save texture it works on.

The weakness is not a wrong result today. The three begin paths really do match, and so do the two hand-offs. The problem is that the save-and-restore protocol exists only as copies. Changing how a stroke opens, for example, means touching three handlers and hoping all three change the same way. A new painting step would get a fourth copy. The bake cannot be reused for any other canvas without copying it too.

My plan is to add three protected methods to the scene class, next to FaceToPoint. BeginCanvasStroke takes the canvas, its save texture, its saved flag and the target name. HandOffCanvasToClean takes the canvas, the save texture and the flag. BakeCanvasEffect takes the canvas and the texture to bake into. The handlers keep their own control flow and pass in their own fields.

I pass the saved flag in by value rather than by ref on purpose. None of these operations changes the flag: the begin and hand-off paths only read it. In the mask touch end, the flag is set to true right after the bake, and that assignment stays in the handler. That keeps the rule of when a canvas counts as saved in the handlers, where it lives today, and keeps the helpers simple.

I considered wrapping each canvas, its save texture and its flag in a small nested class. That would be the cleaner model. However, the canvas fields are also used by every painting step's moving handler for DrawPoint and IsFinishDraw, and by the mask fade in OnMaskGoback. Moving them behind an object would ripple through every painting handler without making any of them clearer. Keeping the canvas fields and sharing only the repeated sequences gets the benefit without touching the moving code.

I also considered folding the repeated touch-end branch into the same change. That branch disables the tray's colliders when the step is finished and otherwise shows the fingertip hint again. The perfume step uses the identical branch, so a helper for it would not be about canvases at all. I leave it where it is so this change stays about painted layers.

The call order inside each sequence must not change, and the helpers keep it exactly. In the begin path, restoring _MainTex comes before SetTargetTexture, which comes before ClearDrawRender. The hand-off path keeps the same order but calls Clear at the end. The bake keeps its order too. ReadPixels still runs while the temporary render texture is active, and RenderTexture.active is restored only afterwards. The only reordering in the mask touch end is that mFacialmaskIsSaved = true now comes after Destroy(material) instead of just before it. Nothing reads the flag in between, so the order makes no observable difference.

Here is the beard example. On the first lather drag, mBeardIsSaved is false, so today the handler sets the target to the path built from the brush's name and clears the draw layer, leaving _MainTex as the canvas's own texture. With BeginCanvasStroke(mBeardCanvas, mBeardSaveTexture, mBeardIsSaved, sender.name), the false flag skips the restore, and the same target is set and cleared. On a later drag with the flag true, both versions put mBeardSaveTexture back as _MainTex first.

For the cleanser hand-off, when OnCleanserGoback sees a finished tray, it still removes event focus, disables the tool's collider and invokes ChangeNextState after 0.5 s. After that, HandOffCanvasToClean(mFacialmaskCanvas, mFacialmaskSaveTexture, mFacialmaskIsSaved) restores the cleanser result and then sets the target to the clean texture and clears the canvas, as the inline lines do today.

The bake helper uses the canvas's _MainTex for the size of the temporary render texture, as before. It reads the full render into the save texture at the origin. The replaced comment notes that the face save texture was sized from the canvas main texture, so the rectangle fits. I keep that requirement in the helper's summary so another caller knows it must size its save texture the same way. The cleanup stays inside the helper: Release, then Destroy on the temporary texture, then Destroy on the material. So moving the bake does not start leaking a render texture or material per drag.

The other code that uses this class reaches FaceToPoint through reflection as a non-public instance method, and it adds the scene as a component. Neither changes. The new methods are protected instance methods, so the same reflection approach could reach them. A test could build a canvas and call BeginCanvasStroke with the flag false and then true, checking that _MainTex is left alone in the first case and replaced in the second. It could also check that HandOffCanvasToClean leaves the clean texture as the target. For the bake, a useful check is that RenderTexture.active after the call is whatever it was before.

@@ -391,6 +391,75 @@
 		result.x = (result.x * xAngleDiff) + xRotateZone.x;
 
 		return result;
+	}
+
+	/// <summary>
+	/// Opens a stroke on a painting canvas. Once there is a saved result it goes back in as
+	/// _MainTex, the target becomes the texture named after the tool, and only the draw layer is
+	/// cleared, so strokes build up across drags.
+	/// </summary>
+	protected void BeginCanvasStroke(XMCanvas canvas, Texture2D saveTexture, bool isSaved, string targetName)
+	{
+		if (isSaved)
+		{
+			canvas.CanvasMaterial.SetTexture("_MainTex", saveTexture);
+		}
+		canvas.SetTargetTexture("Entities/Character/Texture/" + targetName);
+		canvas.ClearDrawRender();
+	}
+
+	/// <summary>
+	/// Hands a finished painting step to the cleaning step after it: the saved result becomes the
+	/// base and the clean texture the target before the canvas is cleared, so the next tool
+	/// paints from the painted look back to a clean face.
+	/// </summary>
+	protected void HandOffCanvasToClean(XMCanvas canvas, Texture2D saveTexture, bool isSaved)
+	{
+		if (isSaved)
+		{
+			canvas.CanvasMaterial.SetTexture("_MainTex", saveTexture);
+		}
+		canvas.SetTargetTexture("Entities/Character/Texture/clean");
+		canvas.Clear();
+	}
+
+	/// <summary>
+	/// Bakes the canvas through the CanvasCleanEffectSave shader, combining its main, target and
+	/// draw textures into saveTexture. saveTexture should have the size of the canvas main
+	/// texture, since the whole render is read into it at the origin.
+	/// </summary>
+	protected void BakeCanvasEffect(XMCanvas canvas, Texture2D saveTexture)
+	{
+		Material material = new Material(Shader.Find("Custom/CanvasCleanEffectSave"));
+		material.SetTexture("_MainTex", canvas.CanvasMaterial.GetTexture("_MainTex"));
+		material.SetTexture("_TargetTex", canvas.CanvasMaterial.GetTexture("_TargetTex"));
+		material.SetTexture("_DrawTex", canvas.CanvasMaterial.GetTexture("_DrawTex"));
+		material.SetFloat("_BeginDraw", 1.0f);
+
+		Texture tex = canvas.CanvasMaterial.GetTexture("_MainTex");
+		// Keeps the active render target so it can be restored after the bake.
+		RenderTexture saveRenderTex = RenderTexture.active;
+		RenderTexture tempRenderTex = new RenderTexture(tex.width, tex.height, 0, RenderTextureFormat.Default);
+		tempRenderTex.Create();
+		RenderTexture.active = tempRenderTex;
+		GL.PushMatrix();
+		// Sets a pixel-space projection with the origin at the top left, so the full-size
+		// rectangle covers the whole temporary texture.
+		GL.LoadPixelMatrix(0, tempRenderTex.width, tempRenderTex.height, 0);
+		Graphics.DrawTexture(new Rect(0, 0, tex.width, tex.height), tex, material);
+		GL.PopMatrix();
+
+		// ReadPixels reads from the active render texture, so it must run before
+		// RenderTexture.active is restored.
+		saveTexture.ReadPixels(new Rect(0, 0, tempRenderTex.width, tempRenderTex.height), 0, 0);
+		saveTexture.Apply();
+
+		RenderTexture.active = saveRenderTex;
+		// Releases and destroys the temporary render texture and the material made for this bake,
+		// so nothing accumulates between drags.
+		tempRenderTex.Release();
+		Destroy(tempRenderTex);
+		Destroy(material);
 	}
 
 	protected bool OnHairBubbleTouchBegin(DragObject sender)
@@ -661,14 +730,8 @@
 	{
 		mTrayContainer[(int)mCurState].SetFingerTipEnable(false);
 		randomIdleController.isEnable = false;
-		// Puts the previous drag's saved result back as the base texture before a new stroke, so
-		// strokes build up across drags. The target texture is chosen by the tool's object name.
-		if (mBeardIsSaved)
-		{
-			mBeardCanvas.CanvasMaterial.SetTexture("_MainTex", mBeardSaveTexture);
-		}
-		mBeardCanvas.SetTargetTexture("Entities/Character/Texture/" + sender.name);
-		mBeardCanvas.ClearDrawRender();
+		// The target texture is chosen by the tool's object name.
+		BeginCanvasStroke(mBeardCanvas, mBeardSaveTexture, mBeardIsSaved, sender.name);
 		return false;
 	}
 
@@ -720,14 +783,8 @@
 			sender.GetComponent<Collider>().enabled = false;
 			Invoke("ChangeNextState", 0.5f);
 
-			// Makes the lathered result the base and switches the target to the clean texture
-			// before clearing, so the razor paints from the lathered look back to a clean face.
-			if (mBeardIsSaved)
-			{
-				mBeardCanvas.CanvasMaterial.SetTexture("_MainTex", mBeardSaveTexture);
-			}
-			mBeardCanvas.SetTargetTexture("Entities/Character/Texture/clean");
-			mBeardCanvas.Clear();
+			// The razor paints from the lathered look back to a clean face.
+			HandOffCanvasToClean(mBeardCanvas, mBeardSaveTexture, mBeardIsSaved);
 		}
 		return false;
 	}
@@ -802,12 +859,7 @@
 		pos.z = 0f;
 		pos = parent.worldToLocalMatrix.MultiplyPoint(pos);
 		sender.transform.localPosition = pos;
-		if (mFacialmaskIsSaved)
-		{
-			mFacialmaskCanvas.CanvasMaterial.SetTexture("_MainTex", mFacialmaskSaveTexture);
-		}
-		mFacialmaskCanvas.SetTargetTexture("Entities/Character/Texture/" + sender.name);
-		mFacialmaskCanvas.ClearDrawRender();
+		BeginCanvasStroke(mFacialmaskCanvas, mFacialmaskSaveTexture, mFacialmaskIsSaved, sender.name);
 		return false;
 	}
 
@@ -855,14 +907,8 @@
 			sender.GetComponent<Collider>().enabled = false;
 			Invoke("ChangeNextState", 0.5f);
 
-			// Same hand-off as the beard: the cleanser result becomes the base and the clean
-			// texture becomes the target for the rinse step.
-			if (mFacialmaskIsSaved)
-			{
-				mFacialmaskCanvas.CanvasMaterial.SetTexture("_MainTex", mFacialmaskSaveTexture);
-			}
-			mFacialmaskCanvas.SetTargetTexture("Entities/Character/Texture/clean");
-			mFacialmaskCanvas.Clear();
+			// Same hand-off as the beard, this time for the rinse step.
+			HandOffCanvasToClean(mFacialmaskCanvas, mFacialmaskSaveTexture, mFacialmaskIsSaved);
 		}
 		return false;
 	}
@@ -937,12 +983,7 @@
 	{
 		mTrayContainer[(int)mCurState].SetFingerTipEnable(false);
 		randomIdleController.isEnable = false;
-		if (mFacialmaskIsSaved)
-		{
-			mFacialmaskCanvas.CanvasMaterial.SetTexture("_MainTex", mFacialmaskSaveTexture);
-		}
-		mFacialmaskCanvas.SetTargetTexture("Entities/Character/Texture/" + sender.name);
-		mFacialmaskCanvas.ClearDrawRender();
+		BeginCanvasStroke(mFacialmaskCanvas, mFacialmaskSaveTexture, mFacialmaskIsSaved, sender.name);
 		return false;
 	}
 
@@ -968,41 +1009,10 @@
 	protected bool OnMaskTouchEnd(DragObject sender)
 	{
 		randomIdleController.isEnable = true;
-		// Instead of SaveResultToTexture, it bakes the canvas through the CanvasCleanEffectSave
-		// shader, combining the main, target and draw textures into the save texture.
-		Material material = new Material(Shader.Find("Custom/CanvasCleanEffectSave"));
-		material.SetTexture("_MainTex", mFacialmaskCanvas.CanvasMaterial.GetTexture("_MainTex"));
-		material.SetTexture("_TargetTex", mFacialmaskCanvas.CanvasMaterial.GetTexture("_TargetTex"));
-		material.SetTexture("_DrawTex", mFacialmaskCanvas.CanvasMaterial.GetTexture("_DrawTex"));
-		material.SetFloat("_BeginDraw", 1.0f);
-
-		Texture tex = mFacialmaskCanvas.CanvasMaterial.GetTexture("_MainTex");
-		// Keeps the active render target so it can be restored after the bake.
-		RenderTexture saveRenderTex = RenderTexture.active;
-		RenderTexture tempRenderTex = new RenderTexture(tex.width, tex.height, 0, RenderTextureFormat.Default);
-		tempRenderTex.Create();
-		RenderTexture.active = tempRenderTex;
-		GL.PushMatrix();
-		// Sets a pixel-space projection with the origin at the top left, so the full-size
-		// rectangle covers the whole temporary texture.
-		GL.LoadPixelMatrix(0, tempRenderTex.width, tempRenderTex.height, 0);
-		Graphics.DrawTexture(new Rect(0, 0, tex.width, tex.height), tex, material);
-		GL.PopMatrix();
-
-		Texture2D saveTex = mFacialmaskSaveTexture;
-		// ReadPixels reads from the active render texture, so it must run before
-		// RenderTexture.active is restored. The rectangle fits because the save texture was sized
-		// from the canvas main texture.
-		saveTex.ReadPixels(new Rect(0, 0, tempRenderTex.width, tempRenderTex.height), 0, 0);
-		saveTex.Apply();
-
-		RenderTexture.active = saveRenderTex;
-		// Releases and destroys the temporary render texture and the material made for this drag,
-		// so nothing accumulates between drags.
-		tempRenderTex.Release();
-		Destroy(tempRenderTex);
+		// Instead of SaveResultToTexture, the mask bakes its canvas through the shader. The bake
+		// fits because the save texture was sized from the canvas main texture.
+		BakeCanvasEffect(mFacialmaskCanvas, mFacialmaskSaveTexture);
 		mFacialmaskIsSaved = true;
-		Destroy(material);
 
 		if (mTrayContainer[(int)mCurState].mIsFinish)
 		{
